When a C1ExpressionEditorPanel is dropped on a form, it is not connected to any expression editor, even if the form holds just one. The user has to set the panel's ExpressionEditor property by hand each time, and a forgotten link is easy to miss. A newly added panel should pick up the form's only editor by itself. If there are several editors or none, it should stay unlinked as today.

The designer's work at creation time ends with adding the About verb. Nothing in it reacts to the panel being newly placed on a design surface, so ExpressionEditor keeps whatever the panel's constructor leaves there, which is probably null. The only help on offer is the action list, whose ExpressionEditor property passes the chosen value to SetProperty on this designer. That works, but it is a manual step, and in the common case of one editor on the form there is only one sensible answer.

The right hook is InitializeNewComponent, not Initialize. Initialize runs every time a designer is attached, including when a saved form is reopened, so linking there would overrule a user who has cleared the property on purpose. InitializeNewComponent is called by the design environment only for a component that has just been created. I call the base method first so that the standard defaults are applied before the link is made. For the write itself I go through SetProperty and not a direct assignment to the panel: it writes through TypeDescriptor and notifies IComponentChangeService, so the link is seen by undo and code serialization just as it is when the action list sets it.

The candidates come from the components of the panel's own site container, which is the set the designer manages for that form. I count an editor only if it is a C1ExpressionEditor, and I give up as soon as a second one turns up, because picking the first of two would be a guess that depends on the order of creation. Take a form with one editor named editor1: today a dropped panel has no link, and afterwards its ExpressionEditor is editor1. With editor1 and editor2 on the form, the search returns null, and the panel stays as it is today.

A few edges need care. If ExpressionEditor already has a value after the base call, I leave it alone, so a default set elsewhere wins. If the panel has no site or the site has no container, the search returns null and nothing is set. An editor added after the panel does not trigger any linking; that would need to listen for added components and would change existing panels behind the user's back, which is more than is wanted here. The new override takes an IDictionary, so System.Collections has to be imported, and the summary at the top of the file should mention the new behaviour.

Tests on a design surface should pin down that a new panel beside one editor is linked to that same instance, that zero or two editors leave the property null, and that a panel loaded from a saved form with no link stays unlinked. It is also worth checking that undoing the drop leaves the editor untouched, since how that is grouped depends on the host's transaction.

@@ -3,8 +3,10 @@
  * designer: an About verb added in Initialize, a cached action list, and SetProperty. SetProperty
  * writes a named property through TypeDescriptor and then notifies IComponentChangeService. The
  * action list calls SetProperty for every edit, so undo and code serialization see the change.
+ * A newly created panel is also linked to the expression editor of the form if there is only one.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -33,6 +35,46 @@
 
 			// Adds the About verb menu item
 			this.Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_panel.GetType().Name), new EventHandler(AboutBox)));
+		}
+
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			// Runs only for a newly created panel, so a link cleared by the user stays cleared
+			// when the form is loaded again.
+			if (_panel.ExpressionEditor == null)
+			{
+				C1ExpressionEditor editor = FindSingleEditor();
+				if (editor != null)
+				{
+					SetProperty("ExpressionEditor", editor);
+				}
+			}
+		}
+
+		// Returns the only expression editor in the panel's container, or null if there is
+		// none or more than one.
+		private C1ExpressionEditor FindSingleEditor()
+		{
+			if ((_panel.Site == null) || (_panel.Site.Container == null))
+			{
+				return null;
+			}
+			C1ExpressionEditor found = null;
+			foreach (IComponent component in _panel.Site.Container.Components)
+			{
+				C1ExpressionEditor editor = component as C1ExpressionEditor;
+				if (editor != null)
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = editor;
+				}
+			}
+			return found;
 		}
 
 		protected override void Dispose(bool disposing)
